The step-aside tests say too little about what happens when something goes wrong. An unreadable merge setting is checked only as a parse result, never for the modules that then yield. A misread setting in the merge-off test shows up as a wrong module set, with no hint of the cause. The refusal of invalid modules is checked for only two values, and nothing there shows that valid single modules are accepted. Please cover these error paths properly, and make a misread setting say so in the failure text. Existing checks must all stay.

These tests cover two kinds of bad input: configuration text whose merge switch cannot be read, and a MagpieModule value that is not one single flag. Both are touched today, but each check stops early. ReadMergeNearbyDrops is expected to give null for a value of maybe, yet that table ends at the null. ModuleId and TextKey are expected to throw ArgumentException, yet only for None and for Pickup with Merge. The interesting part, what the rest of the behaviour does with a bad value and where the refusal ends, is left open.

The merge-off test has a related problem with its failure text. It reads the setting into merge and passes it straight to Yielding and InstalledSource. If the reader one day returned null for that mixed-line-ending text, the first thing to fail would probably be the comparison of module sets, because an unknown setting should make Merge yield as well. The report would then point at the yielding rules, although the reader is at fault. I want the reading checked first, with a message that states the value obtained.

Assert.False accepts a nullable bool together with a message, and it fails on null as well as on true, which is exactly what is needed here. For a reading of null the message says that MergeNearbyDrops = false was read as null; for a reading of true it says True. A bare comparison would also catch the fault, but it would not explain why the later checks cannot be trusted. The three existing assertions stay as they are after it.

For the unreadable setting I prefer a test that goes the whole way from text to modules over another row that feeds null to Yielding. Take the text with a [Merge] section and MergeNearbyDrops = maybe. Under the present table the only outcome pinned for a bad value like that is null. Under the new test the same kind of text must also lead to Pickup, Merge and Loot all yielding, and InstalledSource must find a source for Merge. That is the cautious outcome: if we cannot tell whether the plug-in merges drops, two merge routines must not run side by side.

That test takes three shapes of failure: a word that is no boolean, an equals sign with nothing after it, and a section that lacks the key. They are different ways for a hand-edited file to go wrong, and all of them should end in the same place. It checks the parse result first, with its own message, so a reader that starts guessing a value is told apart from a yielding rule that changes. I leave out oddities such as a numeric 0 or an unclosed section header, because nothing in these tests settles what they should mean.

The parse table gets the matching rows, so that the reader is pinned on its own too. An empty value, a key without an equals sign, and the key standing before any section all expect null. The last one complements the existing [General] row: a false outside [Merge] must not count, whether it sits in another section or in none.

On the module side, the present test would still pass if ModuleId and TextKey threw ArgumentException for every input, since it never tries a valid one. Its own comment says that ids and text keys exist for single flags, so I add a check for Pickup, Merge, Loot and Float that each call returns something. I assert only that the result is not null. The exact ids and keys probably matter to settings or translations, but they are not stated here, and I would rather not write them down from a guess.

The refusal itself gets two more combinations: Pickup, Merge and Loot together, and Float with Loot. The first is the very set that Yielding gives for the pickup plug-in, so passing a whole yielding set where one module belongs is a plausible slip. I keep Assert.Throws with ArgumentException and do not check the message or parameter name, because neither is promised by these tests. No production behaviour is meant to change; the new expectations rest on rules the tests already state, and they still have to be run against the implementation.

@@ -19,6 +19,9 @@
         // still read.
         var merge = ModuleStepAside.ReadMergeNearbyDrops("[General]\nEnabled = true\n\n[Merge]\r\n# note\r\nMergeNearbyDrops = false\r\n");
 
+        // A misread setting is named here, before it shows up as a wrong set of modules.
+        Assert.False(merge, $"MergeNearbyDrops = false was read as {merge?.ToString() ?? "null"}, so the module checks below cannot hold.");
+
         // With merge off, SwiftPickup leaves Merge running, so Merge has no installed source.
         Assert.Equal(MagpieModule.Pickup | MagpieModule.Loot, ModuleStepAside.Yielding([ModuleStepAside.SwiftPickupGuid, "other"], merge));
         Assert.Equal("SwiftPickup", ModuleStepAside.InstalledSource(MagpieModule.Pickup, [ModuleStepAside.SwiftPickupGuid], merge)?.Name);
@@ -35,12 +38,29 @@
     public void InstalledGuidsDecideWhichModulesYield(string? guid, bool? merge, MagpieModule expected)
         => Assert.Equal(expected, ModuleStepAside.Yielding(guid == null ? null : [guid], merge));
 
+    // A setting that cannot be read counts as merging, so Merge must not run beside the plug-in.
+    [Theory]
+    [InlineData("[Merge]\nMergeNearbyDrops = maybe")]
+    [InlineData("[Merge]\nMergeNearbyDrops =")]
+    [InlineData("[Merge]\nOther = false")]
+    public void UnreadableMergeSettingYieldsMergeToo(string text)
+    {
+        var merge = ModuleStepAside.ReadMergeNearbyDrops(text);
+        Assert.False(merge.HasValue, $"The unreadable merge setting was read as {merge}.");
+
+        Assert.Equal(MagpieModule.Pickup | MagpieModule.Merge | MagpieModule.Loot, ModuleStepAside.Yielding([ModuleStepAside.SwiftPickupGuid], merge));
+        Assert.NotNull(ModuleStepAside.InstalledSource(MagpieModule.Merge, [ModuleStepAside.SwiftPickupGuid], merge));
+    }
+
     [Theory]
     [InlineData("[Merge]\nMergeNearbyDrops = True", true)]
     [InlineData("[ Merge ]\nmergenearbydrops=false\nMergeNearbyDrops = true", false)]
     [InlineData("[General]\nMergeNearbyDrops = false", null)]
     [InlineData("[Merge]\nMergeNearbyDrops = maybe\nMergeNearbyDrops = false", null)]
     [InlineData("[Merge]\n# MergeNearbyDrops = false", null)]
+    [InlineData("[Merge]\nMergeNearbyDrops =", null)]
+    [InlineData("[Merge]\nMergeNearbyDrops", null)]
+    [InlineData("MergeNearbyDrops = false", null)]
     [InlineData(null, null)]
     public void MergeNearbyDropsIsReadFromTheMergeSection(string? text, bool? expected)
         => Assert.Equal(expected, ModuleStepAside.ReadMergeNearbyDrops(text));
@@ -48,11 +68,25 @@
     [Theory]
     [InlineData(MagpieModule.None)]
     [InlineData(MagpieModule.Pickup | MagpieModule.Merge)]
+    [InlineData(MagpieModule.Pickup | MagpieModule.Merge | MagpieModule.Loot)]
+    [InlineData(MagpieModule.Float | MagpieModule.Loot)]
     public void OnlySingleModulesHaveIdsAndTexts(MagpieModule module)
     {
         // Ids and text keys exist only for single flags; None and combinations throw.
         Assert.Throws<ArgumentException>(() => ModuleStepAside.ModuleId(module));
         Assert.Throws<ArgumentException>(() => ModuleStepAside.TextKey(module));
+    }
+
+    [Theory]
+    [InlineData(MagpieModule.Pickup)]
+    [InlineData(MagpieModule.Merge)]
+    [InlineData(MagpieModule.Loot)]
+    [InlineData(MagpieModule.Float)]
+    public void SingleModulesAreNotRefused(MagpieModule module)
+    {
+        // Without this, lookups that threw for every module would still pass the test above.
+        Assert.NotNull(ModuleStepAside.ModuleId(module));
+        Assert.NotNull(ModuleStepAside.TextKey(module));
     }
 
     [Theory]
